A reminder check can still ask someone to set up a recovery code when they have recreated it on a later day than the stored reminder. The newer code is only noticed on checks where the reminder is not yet due, and even then the check is counted and saved just before the reminder is discarded. A newer code should always win: discard the stored reminder, show nothing, count nothing. With a negative reminder limit, a check should also neither ask nor count, even if a reminder is already stored. What the dialog's buttons do must stay the same.

The check loads a record, creates one if there is none, and then splits two ways. If ShouldBeDisplayed says the record is due, the dialog opens and DisplayImmediately is cleared on the object. Otherwise the check is counted and IsTheRecoveryCodeChanged compares dates. The comparison that tells me whether the reminder is still relevant therefore sits at the end of the branch where nobody is being asked anything.

That is the cause of the problem. A due record goes straight to the dialog without anyone looking at RecoveryCodeDateCreated. Someone who has already recreated the code is asked to do so, and whichever button they press acts on a record that should be gone. The question is whether the reminder still applies, and it has to be answered before the question of whether it is due.

Take a record created on 1 March, an account code dated 5 March, and a record that ShouldBeDisplayed reports as due. Under the present lines the first condition holds, the dialog opens, and the date comparison never runs. Pressing the remind later button sets Counter to 1 and saves the record, so it outlives the code that made it pointless. Under the new lines the comparison runs first, 5 March is later than 1 March, the record is removed and the method returns without a dialog.

Now take the same dates with a record that is not due, Counter at 2 and RemindInTheFuture true. Today, with a limit of zero or more, Counter goes to 3, that value is saved, and then the record is removed. The end state is right, but the save is wasted because the very next step throws its result away. With the new order only the removal happens. If the code is dated 1 March or earlier instead, both versions end the same way: Counter becomes 3 and is saved.

The smallest repair would be to repeat the date comparison inside the dialog branch. I don't want that, because IsTheRecoveryCodeChanged has a name that reads like a question and a body that deletes settings. Calling it from two branches would leave the dialog branch unsure whether the record still exists. I prefer to make it answer with a bool and let the check do the removal in one visible place, after which it returns.

IncreaseRecoveryCodeCounter has a similar mix of jobs. Given null it creates and saves a record, given a record it counts, and under a negative limit it returns null for either. Two callers pass null purely to get a new record, which reads oddly next to a name about increasing a counter. I split it into CreateRecoveryCodeReminderData and CountCheck, so each call says what it wants. Creation keeps the negative limit rule, since the dialog method relies on getting null back to stay quiet when it is called without a record.

The negative limit deserves its own step. At present it stops creation and counting, but a record that is already stored still goes to ShouldBeDisplayed with that negative number. Whether the dialog then opens depends entirely on how the record compares its values with the limit, which has to be checked there. If it is a plain comparison of Counter against the limit, a limit of -1 would probably make every stored record due. The header comment says a negative limit disables the dialog, so the check should settle that itself rather than leave it to arithmetic elsewhere.

The order of those two guards matters. Today a negative limit does not stop an outdated record from being removed when it is not due, because the date comparison runs regardless of what the counting helper returns. I keep that by testing for a newer code first and the limit second. With a limit of -1, a record from 1 March and a code from 5 March, the record is removed. With a code from 1 March, the record stays untouched and nothing is shown.

A freshly created record passes through the same path as a loaded one. It is saved on creation, then compared, then tested for being due, and counted in the same check if it is not due and RemindInTheFuture is true. I deliberately leave that first count in place, because skipping it would shift when the first reminder appears. The comparison should be harmless for a new record, since CreatedDate is probably the moment of creation; that default is worth confirming in the data class.

The comparison itself stays on whole dates. A code recreated on the same day as the record does not count as newer, so the record survives and the normal due test applies. Comparing full timestamps might look sharper, but the account date probably comes from the server and the record date from the device, and small clock differences would then decide the outcome. Only when the answer is used changes here, not what counts as an answer.

One consequence is that a due check now reads the account's RecoveryCodeDateCreated, which so far only happened when the record was not due. Checks that are not due already depend on the account being there under the same conditions at the top of the method, so I don't expect a new requirement in practice. A record with DisplayImmediately set is also discarded when the code is newer. That is intended, since the request it carries predates the code the user has since made.

The two buttons that restart the countdown contain the same pair of statements. While I am giving each change to the record its own named helper, that pair belongs in RestartCountdown, used by OnOk and OnCancel. OnOk still saves before it navigates to the settings page, and OnCancel still only saves. The third button already does something of its own in one place, so I leave it alone.

The dialog method keeps its signature and its behaviour for callers that hand it a record: it does not apply the date comparison or the limit to that record. Those callers ask for the dialog outright, and probably have their own reason for it, so the new rules belong in the check and not there. The line that clears DisplayImmediately also stays after the dialog call, because the button callbacks hold the same object.

A test should pin the due record with a newer code: RemoveRecoveryCodeReminderData is called once, ThreeButtonDialog never, and UpdateRecoveryCodeRemainder never. Beside it belong the same dates with a record that is not due, a code from the same day that still leads to the dialog, and a limit of -1 with a stored record, both with and without a newer code. A last pair should confirm that OK and remind later each save Counter as 1, and that only OK navigates.

@@ -1,8 +1,9 @@
 /*
  * Reminds the user to set up a recovery code, using a RecoveryCodeReminderData record saved
- * through the user settings service. Each check either shows a three-button dialog, whose buttons
- * update and save the record, or counts the check and drops the record once the account's recovery
- * code is newer. A negative reminder limit disables both the counting and the dialog.
+ * through the user settings service. Each check drops the record if the account's recovery code is
+ * newer; otherwise it either shows a three-button dialog, whose buttons update and save the
+ * record, or counts the check. With a negative reminder limit a check neither counts nor shows
+ * the dialog.
  */
 using MitaVik.Mobile.Core.Configuration;
 using MitaVik.Mobile.Core.Dialog;
@@ -48,28 +49,44 @@
             RecoveryCodeReminderData recoveryCodeReminderdata = _settings.LoadRecoveryCodeReminderData();
 
             // With no stored record yet, the helper creates and saves one, or returns null for a
-            // negative limit, which the checks below handle.
+            // negative limit, which leaves nothing to check.
             if (recoveryCodeReminderdata is null)
             {
-                recoveryCodeReminderdata = IncreaseRecoveryCodeCounter(null);
+                recoveryCodeReminderdata = CreateRecoveryCodeReminderData();
+            }
+
+            if (recoveryCodeReminderdata is null)
+            {
+                return;
+            }
+
+            // A code newer than the record has already answered the reminder, so the record goes
+            // before anything is shown or counted.
+            if (IsTheRecoveryCodeChanged(recoveryCodeReminderdata))
+            {
+                _settings.RemoveRecoveryCodeReminderData();
+                return;
+            }
+
+            // A negative limit turns reminding off, also for a record that is already stored.
+            if (_options.RecoveryCodeReminderLimit < 0)
+            {
+                return;
             }
 
             // The record decides, against the limit, whether it is due; when it is, no counting
             // happens here and the dialog buttons decide what is saved.
-            if (recoveryCodeReminderdata != null && recoveryCodeReminderdata.ShouldBeDisplayed(_options.RecoveryCodeReminderLimit))
+            if (recoveryCodeReminderdata.ShouldBeDisplayed(_options.RecoveryCodeReminderLimit))
             {
                 ShowRecoveryCodeReminderDialogImmediately(_localize.Translate("DIALOG_CONFIRM_RECOVERY_CODE_TITEL"), string.Format(_localize.Translate("DIALOG_CONFIRM_RECOVERY_CODE_MESSAGE"), _options.ApplicationName), recoveryCodeReminderdata);
                 // The dialog callbacks hold this same object, so a later button press saves the
                 // record with this flag cleared.
                 recoveryCodeReminderdata.DisplayImmediately = false;
             }
-            else if (recoveryCodeReminderdata != null)
+            else if (recoveryCodeReminderdata.RemindInTheFuture)
             {
-                // Not due yet: count this check, which only happens while RemindInTheFuture is
-                // true, then drop the record if the code was recreated since.
-                IncreaseRecoveryCodeCounter(recoveryCodeReminderdata);
-                //remove RecoveryCodeReminder data if code has changed
-                IsTheRecoveryCodeChanged(recoveryCodeReminderdata);
+                // Not due yet: count this check. With reminding off the record stays as it is.
+                CountCheck(recoveryCodeReminderdata);
             }
         }
 
@@ -79,7 +96,7 @@
             // negative limit (null record) suppresses the dialog.
             if (recoveryCodeReminderData is null)
             {
-                recoveryCodeReminderData = IncreaseRecoveryCodeCounter(null);
+                recoveryCodeReminderData = CreateRecoveryCodeReminderData();
             }
 
             if (recoveryCodeReminderData is null)
@@ -96,17 +113,12 @@
                 ThirdButtonText = _localize.Translate("BUTTON_RECOVERY_CODE_NO_REMIND"),
                 OnOk = () =>
                 {
-                    // Both OK and remind later reset the counter to 1 so the countdown towards the
-                    // limit starts over; OK additionally opens the recovery code settings page.
-                    recoveryCodeReminderData.Counter = 1;
-                    _settings.UpdateRecoveryCodeRemainder(recoveryCodeReminderData);
+                    // Both OK and remind later restart the countdown; OK additionally opens the
+                    // recovery code settings page.
+                    RestartCountdown(recoveryCodeReminderData);
                     _navigationService.NavigateToAsync(NavigationServiceHelper.SettingsAccountRecoveryCode, new NavigationParameters());
                 },
-                OnCancel = () =>
-                {
-                    recoveryCodeReminderData.Counter = 1;
-                    _settings.UpdateRecoveryCodeRemainder(recoveryCodeReminderData);
-                },
+                OnCancel = () => RestartCountdown(recoveryCodeReminderData),
                 OnThirdly = () =>
                 {
                     recoveryCodeReminderData.RemindInTheFuture = false;
@@ -115,37 +127,44 @@
             });
         }
 
-        private void IsTheRecoveryCodeChanged(RecoveryCodeReminderData recoveryData)
+        private bool IsTheRecoveryCodeChanged(RecoveryCodeReminderData recoveryData)
         {
-            // Compares dates only: a code recreated on the same day as the record keeps it, while
-            // one from a later day removes it.
-            if (_sessionData.Instance.Account.RecoveryCodeDateCreated.Date > recoveryData.CreatedDate.Date)
-            {
-                _settings.RemoveRecoveryCodeReminderData();
-            }
+            // Compares dates only: a code recreated on the same day as the record does not count as
+            // changed, while one from a later day does.
+            return _sessionData.Instance.Account.RecoveryCodeDateCreated.Date > recoveryData.CreatedDate.Date;
         }
 
         /// <summary>
-        /// E.g. a record with Counter 2 and reminding on becomes 3 and is saved; with reminding off
-        /// it is returned unchanged.
+        /// Creates and saves a new record, or returns null without saving for a negative limit.
         /// </summary>
-        private RecoveryCodeReminderData IncreaseRecoveryCodeCounter(RecoveryCodeReminderData data)
+        private RecoveryCodeReminderData CreateRecoveryCodeReminderData()
         {
             if (_options.RecoveryCodeReminderLimit < 0)
             {
                 return null;
             }
-            if (data is null)
-            {
-                data = new RecoveryCodeReminderData();
-                _settings.UpdateRecoveryCodeRemainder(data);
-            }
-            else if (data.RemindInTheFuture)
-            {
-                data.Counter++;
-                _settings.UpdateRecoveryCodeRemainder(data);
-            }
+
+            var data = new RecoveryCodeReminderData();
+            _settings.UpdateRecoveryCodeRemainder(data);
             return data;
+        }
+
+        /// <summary>
+        /// Moves the record one check closer to the limit, e.g. from Counter 2 to 3, and saves it.
+        /// </summary>
+        private void CountCheck(RecoveryCodeReminderData data)
+        {
+            data.Counter++;
+            _settings.UpdateRecoveryCodeRemainder(data);
+        }
+
+        /// <summary>
+        /// Resets the counter to 1 so the countdown towards the limit starts over, and saves it.
+        /// </summary>
+        private void RestartCountdown(RecoveryCodeReminderData data)
+        {
+            data.Counter = 1;
+            _settings.UpdateRecoveryCodeRemainder(data);
         }
     }
 }
